The numbered properties of an attribute (names, values, geometry scope methods, geometry selections, selections by name and load cases) can only be written one fixed property at a time. Code that fills slots in a loop has to carry its own ten-way branch for each group. It must also remember that values change from text to unsigned numbers at slot 11.

Callers should be able to write any of these slots by its number with a compile-time checked value type, and get a clear error for a slot outside the group. The COM contract and all existing members must stay as they are.

The interface exposes its repeated data as numbered properties. Attribute names take DispIds 21 to 30, string values 31 to 40, unsigned values 41 to 50, and load cases 61 to 70. Geometry scope methods take 72 to 81 and selections by name 82 to 91. GeometrySelection1 opens one more group of the same kind, and it is write-only. In each group the slot number is part of the member name, so a caller must know the slot at compile time to write it through early binding.

That is awkward for code that has the slot in a variable. Reading is better served, because the class that implements this interface also offers GetAttributeName, GetAttributeValue and GetAttributeLoadCaseSelection, each taking an int index. I see no write by number to match them. A caller who fills several slots in a loop has to write the branch from number to property for every group it touches.

The comments in the file already hint at the trouble. The one on AttributeValue11 says that a caller iterating all twenty slots must switch type at slot 11, since values are BSTRs before that point and unsigned integers from there on. It is better to express that rule once, next to the interface, than to leave every caller to get it right.

The obvious place for a SetAttributeName method would be the interface itself, but I rule that out. This is a COM interface whose vtable follows declaration order, so an extra member would claim a slot that the native side does not have. It would also break _DSDAAttributeAutoClass, which implements IDSDAAttributeAuto and would lack the new member.

A second option is to use the DispId arithmetic that the comments spell out, and invoke the property late-bound with a computed id. It is short, but it fails badly at the edges. Names follow 20 + n and string values follow 30 + n, so a name written to slot 11 would go to DispId 31, which is AttributeValue1. Both are strings, so nothing in the types would stop the wrong property from being overwritten.

Load cases have a similar edge: 60 + 11 is 71, and the comment there says that 71 belongs to Images. A range check would cure both cases, but late binding would still give up the compile-time check on the value type. Building the property name as a string and using reflection has the same drawback, and a failure in the setter would reach the caller wrapped in a TargetInvocationException.

So I choose a static class of extension methods, DSDAAttributeSlots, declared beside the interface. Each method takes the slot number and the value, and a switch assigns the real property. The calls stay early-bound and go through the same setters that callers use today, so the marshalling declared on those setters applies unchanged. For GeometrySelection1 to GeometrySelection10, for example, the object goes through the write-only property and is not marshalled by any new code.

The switches are long and repetitive, but I accept that. Each line pairs a number with a property that the compiler checks, so a missing member shows up at build time. What the compiler does not catch is a case that assigns the wrong neighbour, and that is where a test has to help.

For values I use two overloads of SetAttributeValue. The string overload accepts slots 1 to 10 and the uint overload accepts slots 11 to 20, which follows the property names exactly. I do not renumber the unsigned group from 1, because slot 12 should mean AttributeValue12 to anyone who knows the interface. A text value for slot 12, or a number for slot 3, is rejected rather than converted, since a silent conversion would guess at what the caller meant.

Take load case slot 4 with the value 7. Today the only early-bound form is an assignment to LoadCaseSelection4, so a loop variable that holds 4 does not help without a branch in the caller. With the new method, SetLoadCaseSelection(4, 7) reaches case 4 and assigns 7 to LoadCaseSelection4. If the slot is 11, the default branch throws ArgumentOutOfRangeException with the parameter name slot, and no property is touched.

Slot 0 and negative numbers end in the same default branch. This matters because the base of the existing index parameters is not something I can settle from the declarations; it may be zero, and that still has to be checked against the native side. The class comment therefore says that slots are numbered like the properties, starting at 1, and that this need not match the index of the readers. Someone who passes a zero-based index by mistake gets an exception for the first element.

The new class is managed convenience only, so I mark it ComVisible(false) to keep it out of any type library exported from the assembly. Extension methods need a C# 3 compiler and a framework that has the extension attribute. The project probably meets both, but its target should be confirmed. For the scope method type I write DSObjectTypes.DSGeometryDefineByType, which resolves from the enclosing namespace.

The comments on the first property of each group are where a reader learns the slot numbering, so each of them should name the method that writes the group by number. On AttributeValue11 the added sentence also says which overload covers which range, because the comment there is the one that warns about the type switch. The existing statements about DispIds and declaration order remain true, since no member of the interface moves or changes.

A test can use a managed fake that implements the interface and records which property was set. It should write a distinct value to every slot of every group and check that exactly the property with that number receives it. It should also check the borders: 0 and 11 for the ten-slot groups, and 10 and 21 for the unsigned values. All of these must throw and leave the fake untouched. Existing callers have nothing to change, because the class only adds methods and their names differ from the readers they sit beside.

@@ -181,6 +181,7 @@
 			// DispIds 72 to 81 form a numbered block of ten, one per slot: slot 1 is 72 and slot
 			// 10 is 81. They are declared before the 21 to 60 block, and the vtable follows
 			// declaration order, not DispId order.
+			// DSDAAttributeSlots.SetGeometryScopeMethod writes these slots by number.
 			[DispId(72)]
 			get;
 			[DispId(72)]
@@ -312,7 +313,7 @@
 		uint GeometrySelectionByName1
 		{
 			// Slots 1 to 10 map to DispIds 82 to 91, so slot n is 81 + n. For example, slot 4 is
-			// 85.
+			// 85. DSDAAttributeSlots.SetGeometrySelectionByName writes these slots by number.
 			[DispId(82)]
 			get;
 			[DispId(82)]
@@ -445,6 +446,7 @@
 		{
 			// Attribute names occupy DispIds 21 to 30, so slot n is 20 + n. Slot 10 is 30, which
 			// sits right before the value block.
+			// DSDAAttributeSlots.SetAttributeName writes these slots by number.
 			[DispId(21)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
@@ -587,6 +589,7 @@
 		{
 			// String values cover slots 1 to 10 at DispIds 31 to 40, so slot n is 30 + n. Slots 11
 			// to 20 continue the same numbering with a different type.
+			// DSDAAttributeSlots.SetAttributeValue writes these slots by number.
 			[DispId(31)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
@@ -729,6 +732,8 @@
 		{
 			// From slot 11 on, attribute values are unsigned integers rather than BSTRs, at
 			// DispIds 41 to 50. A caller iterating all twenty slots must switch type at slot 11.
+			// DSDAAttributeSlots.SetAttributeValue has a string overload for slots 1 to 10 and a
+			// uint overload for slots 11 to 20.
 			[DispId(41)]
 			get;
 			[DispId(41)]
@@ -861,7 +866,7 @@
 		{
 			// This property is write-only. The object must be passed as an IDispatch pointer, and
 			// it cannot be read back through this member. Reads go through getGeometrySelection by
-			// index.
+			// index. DSDAAttributeSlots.SetGeometrySelection writes these slots by number.
 			[DispId(51)]
 			[param: MarshalAs(UnmanagedType.IDispatch)]
 			set;
@@ -974,6 +979,7 @@
 		{
 			// Load-case slots 1 to 10 map to DispIds 61 to 70, so slot n is 60 + n. DispId 71
 			// after them belongs to Images.
+			// DSDAAttributeSlots.SetLoadCaseSelection writes these slots by number.
 			[DispId(61)]
 			get;
 			[DispId(61)]
@@ -1299,4 +1305,146 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Writes the numbered properties of IDSDAAttributeAuto by slot number. Slots are numbered like
+	/// the properties, starting at 1, which need not match the index taken by the Get methods.
+	/// These are extension methods because a new interface member would change the vtable.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DSDAAttributeSlots
+	{
+		/// <summary>Sets GeometryScopeMethod1 to GeometryScopeMethod10 by slot number.</summary>
+		public static void SetGeometryScopeMethod(this IDSDAAttributeAuto attribute, int slot, DSObjectTypes.DSGeometryDefineByType value)
+		{
+			switch (slot)
+			{
+				case 1: attribute.GeometryScopeMethod1 = value; break;
+				case 2: attribute.GeometryScopeMethod2 = value; break;
+				case 3: attribute.GeometryScopeMethod3 = value; break;
+				case 4: attribute.GeometryScopeMethod4 = value; break;
+				case 5: attribute.GeometryScopeMethod5 = value; break;
+				case 6: attribute.GeometryScopeMethod6 = value; break;
+				case 7: attribute.GeometryScopeMethod7 = value; break;
+				case 8: attribute.GeometryScopeMethod8 = value; break;
+				case 9: attribute.GeometryScopeMethod9 = value; break;
+				case 10: attribute.GeometryScopeMethod10 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>Sets GeometrySelectionByName1 to GeometrySelectionByName10 by slot number.</summary>
+		public static void SetGeometrySelectionByName(this IDSDAAttributeAuto attribute, int slot, uint value)
+		{
+			switch (slot)
+			{
+				case 1: attribute.GeometrySelectionByName1 = value; break;
+				case 2: attribute.GeometrySelectionByName2 = value; break;
+				case 3: attribute.GeometrySelectionByName3 = value; break;
+				case 4: attribute.GeometrySelectionByName4 = value; break;
+				case 5: attribute.GeometrySelectionByName5 = value; break;
+				case 6: attribute.GeometrySelectionByName6 = value; break;
+				case 7: attribute.GeometrySelectionByName7 = value; break;
+				case 8: attribute.GeometrySelectionByName8 = value; break;
+				case 9: attribute.GeometrySelectionByName9 = value; break;
+				case 10: attribute.GeometrySelectionByName10 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>Sets AttributeName1 to AttributeName10 by slot number.</summary>
+		public static void SetAttributeName(this IDSDAAttributeAuto attribute, int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: attribute.AttributeName1 = value; break;
+				case 2: attribute.AttributeName2 = value; break;
+				case 3: attribute.AttributeName3 = value; break;
+				case 4: attribute.AttributeName4 = value; break;
+				case 5: attribute.AttributeName5 = value; break;
+				case 6: attribute.AttributeName6 = value; break;
+				case 7: attribute.AttributeName7 = value; break;
+				case 8: attribute.AttributeName8 = value; break;
+				case 9: attribute.AttributeName9 = value; break;
+				case 10: attribute.AttributeName10 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>Sets the string values AttributeValue1 to AttributeValue10 by slot number.</summary>
+		public static void SetAttributeValue(this IDSDAAttributeAuto attribute, int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1: attribute.AttributeValue1 = value; break;
+				case 2: attribute.AttributeValue2 = value; break;
+				case 3: attribute.AttributeValue3 = value; break;
+				case 4: attribute.AttributeValue4 = value; break;
+				case 5: attribute.AttributeValue5 = value; break;
+				case 6: attribute.AttributeValue6 = value; break;
+				case 7: attribute.AttributeValue7 = value; break;
+				case 8: attribute.AttributeValue8 = value; break;
+				case 9: attribute.AttributeValue9 = value; break;
+				case 10: attribute.AttributeValue10 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>Sets the unsigned values AttributeValue11 to AttributeValue20 by slot number.</summary>
+		public static void SetAttributeValue(this IDSDAAttributeAuto attribute, int slot, uint value)
+		{
+			switch (slot)
+			{
+				case 11: attribute.AttributeValue11 = value; break;
+				case 12: attribute.AttributeValue12 = value; break;
+				case 13: attribute.AttributeValue13 = value; break;
+				case 14: attribute.AttributeValue14 = value; break;
+				case 15: attribute.AttributeValue15 = value; break;
+				case 16: attribute.AttributeValue16 = value; break;
+				case 17: attribute.AttributeValue17 = value; break;
+				case 18: attribute.AttributeValue18 = value; break;
+				case 19: attribute.AttributeValue19 = value; break;
+				case 20: attribute.AttributeValue20 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>Sets GeometrySelection1 to GeometrySelection10 by slot number.</summary>
+		public static void SetGeometrySelection(this IDSDAAttributeAuto attribute, int slot, object value)
+		{
+			switch (slot)
+			{
+				case 1: attribute.GeometrySelection1 = value; break;
+				case 2: attribute.GeometrySelection2 = value; break;
+				case 3: attribute.GeometrySelection3 = value; break;
+				case 4: attribute.GeometrySelection4 = value; break;
+				case 5: attribute.GeometrySelection5 = value; break;
+				case 6: attribute.GeometrySelection6 = value; break;
+				case 7: attribute.GeometrySelection7 = value; break;
+				case 8: attribute.GeometrySelection8 = value; break;
+				case 9: attribute.GeometrySelection9 = value; break;
+				case 10: attribute.GeometrySelection10 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>Sets LoadCaseSelection1 to LoadCaseSelection10 by slot number.</summary>
+		public static void SetLoadCaseSelection(this IDSDAAttributeAuto attribute, int slot, uint value)
+		{
+			switch (slot)
+			{
+				case 1: attribute.LoadCaseSelection1 = value; break;
+				case 2: attribute.LoadCaseSelection2 = value; break;
+				case 3: attribute.LoadCaseSelection3 = value; break;
+				case 4: attribute.LoadCaseSelection4 = value; break;
+				case 5: attribute.LoadCaseSelection5 = value; break;
+				case 6: attribute.LoadCaseSelection6 = value; break;
+				case 7: attribute.LoadCaseSelection7 = value; break;
+				case 8: attribute.LoadCaseSelection8 = value; break;
+				case 9: attribute.LoadCaseSelection9 = value; break;
+				case 10: attribute.LoadCaseSelection10 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+	}
+
 }
